The USB disk password dialog does not cope with being resized. Making it larger only adds empty space, while the drive list stays the same size. Making it smaller pushes OK, Refresh and part of the list out of view, so a user may not find the button that finishes the dialog. When the description text wraps onto more lines, it also runs into the drive list. The controls should follow the window size, the list should always sit between the description and the buttons, and the window should not shrink until it is unusable. The default appearance must stay as it is.

The dialog places its four controls at fixed coordinates and never relates them to the window around them. The description sits at 12, 12 with a size of 516 by 26, the drive list at 12, 52 with 514 by 267, Refresh at 12, 325 and OK at 435, 325, both buttons 91 by 28. All of that is measured for a client area of 540 by 362, and it is right only for that one size.

None of those controls sets an anchor, so each falls back on the Windows Forms default of top and left. A form also has a sizable border by default, and I find nothing in the form's setup that says otherwise. So the user can drag the edge, and nothing inside reacts. That is the cause of the problem: the window is adjustable and its content is not.

Shrinking is the worse direction. With a client area of 400 by 362, OK still starts at 435, so it lies completely outside the window. The form names it as its AcceptButton, so Enter can still trigger it once it is enabled, but nobody should have to guess that. With a client height of 300, both buttons start at 325, below the lower edge, and the user sees neither a way to finish nor a way to refresh.

Enlarging is merely wasteful. At 800 by 600 the list is still 514 by 267, with the buttons floating in the middle of the window. Someone who enlarges the dialog most likely wants to see more of the list, and gets only blank background.

The obvious part of the answer is anchoring. The description should hold on to top, left and right, the buttons to the bottom and their own side, and the list to all four sides. These are plain designer properties, so they stay editable in the form designer, and a resize there behaves sensibly too. At the designed size an anchor changes nothing, because its distances are taken from the coordinates already set.

Anchors alone leave one gap. The description uses the vertical auto-size mode, so its height depends on how its text wraps at the current width. Once its width follows the window, a narrow dialog makes it taller, while an anchored list keeps its top at 52. With lines of 13 pixels, which is what 26 for two lines suggests, three lines end at 51 and only just fit; four lines end at 64 and overlap the list. A larger font can do the same without any resizing.

So the vertical extent of the list has to come from its neighbours. After the base class has done its layout, I take the bottom of the description plus 14 as the top of the list, and the top of the buttons minus 6 as its bottom. Those two gaps are the ones already in the design: 12 plus 26 plus 14 gives 52, and 325 minus 6 minus 52 gives 267. The default picture therefore stays as it is, provided the label measures 26 high as designed.

I do this in OnLayout and not in a resize handler. A resize handler would miss the case where the label changes its height by itself, for instance after a font change. A change in a child's bounds makes the parent lay out again, so one override covers both causes. It also runs after the anchors have been applied, so the label and buttons are already in their new places when I read them.

Two situations need care there. The base form may run a layout from its own constructor, before InitializeComponent has created any control, so the override returns while the list field is still null. A minimized window has no useful client area, and squeezing the list to nothing only to expand it again on restore is pointless, so that state is skipped as well. The computed height is also kept from going below zero, in case a very tall description uses up all the room.

Working through 800 by 600, the growth is 260 in width and 238 in height. OK moves to 695, 563 and Refresh to 12, 563, while the description becomes 776 wide and the list 774. If the description still takes 26 pixels, the list runs from 52 to 557, a height of 505 instead of 267. If the text now fits on one line of 13, the list starts at 39 and gains those pixels too.

In the narrow case of 400 by 362, OK moves to 295, so its right edge is at 386 and it is fully visible. The description is 376 wide. Assuming it wraps to three lines of 13, it ends at 51, the list starts at 65 and is 254 high and 374 wide, still ending at 319 above the buttons. With the height at 300 and the width unchanged, the buttons move up to 263 and the list shrinks to 205.

Below some size no arrangement helps, because the two buttons would meet and the list would vanish. I therefore give the form a minimum of 320 by 280, borders included. That leaves clear space between the buttons, and even a description of several lines still leaves a usable strip of list. The alternative of fixing the border altogether is shorter, but it takes away a resize that is useful for a long list, and it does nothing about a description that grows with its font.

A table layout panel would be another route. It means putting a new container around all four controls, and it relies on how the label reports its preferred size to such a panel, which I would have to verify. Anchors plus one small calculation keep the existing structure and only depend on the label's actual bounds. The 14 and 6 are plain pixels and do not scale with the font, so under font scaling the list shifts by a few pixels at most, which I accept.

What still has to be checked is the drive list control itself: its inner list probably fills the control, but if it does not, the larger control shows blank space inside. A test should create the dialog, set the client size to 540 by 362, 800 by 600 and 400 by 362, and assert that both buttons lie inside the client area, that the list starts 14 below the description and that it ends 6 above the buttons. One more case should set a larger font on the description and assert that the two still do not overlap. Choosing a drive, refreshing and reading the result are not part of this and need no new expectations.

@@ -3,6 +3,10 @@
  * USBDescription are read straight from the embedded drive-list control. OK starts disabled and is
  * switched on or off by the control's driveChoosen event, and Refresh asks the control to rescan.
  * Pressing OK closes the dialog with DialogResult.OK.
+ *
+ * The dialog can be resized. The description and the buttons are anchored to the edges of the form,
+ * and the drive list takes whatever height is left between them. That height is worked out in
+ * OnLayout, because the description grows and shrinks with the way its text wraps.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,12 @@
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnRefreshList;
 
+        // Vertical space between the description and the drive list, and between the drive list
+        // and the buttons. Both match the positions set in InitializeComponent, so the dialog
+        // looks the same as designed until it is resized or the description changes its height.
+        private const int DescriptionGap = 14;
+        private const int ButtonGap = 6;
+
         public USBPassGenerator()
 		{
 			InitializeComponent();
@@ -36,6 +46,49 @@
             usbPassGeneratorControl1.driveChoosen += new Controls.PasswordDriveList.DriveChoosenDelegate(usbPassGeneratorControl1_driveChoosen);
         }
 
+        /// <summary>
+        /// Lets the anchors place the controls first and then fits the drive list between the
+        /// description and the buttons. This also runs when only the description changes its
+        /// height, since a child that changes its bounds makes the form lay out again.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // The base class may lay out the form from its own constructor, before
+            // InitializeComponent has created any of the controls.
+            if (usbPassGeneratorControl1 == null)
+            {
+                return;
+            }
+
+            // A minimized form has no useful client area. The list keeps its size until the
+            // form is restored, which triggers another layout.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            FitDriveList();
+        }
+
+        /// <summary>
+        /// Sets the top and the height of the drive list from its neighbours. Its left edge and
+        /// its width are left to the anchors.
+        /// </summary>
+        private void FitDriveList()
+        {
+            int top = lblUSBDescription.Bottom + DescriptionGap;
+            int bottom = btnRefreshList.Top - ButtonGap;
+
+            // A very tall description can use up all the room. The list is then empty rather
+            // than drawn over the buttons.
+            int height = Math.Max(0, bottom - top);
+
+            usbPassGeneratorControl1.SetBounds(0, top, 0, height,
+                BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
         private void usbPassGeneratorControl1_driveChoosen(bool driveChoosen)
         {
             btnOK.Enabled = driveChoosen;
@@ -100,6 +153,8 @@
             // 
             // lblUSBDescription
             // 
+            this.lblUSBDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lblUSBDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblUSBDescription.Location = new System.Drawing.Point(12, 12);
             this.lblUSBDescription.Name = "lblUSBDescription";
@@ -110,6 +165,8 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(435, 325);
@@ -120,6 +177,8 @@
             // 
             // btnRefreshList
             // 
+            this.btnRefreshList.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left)));
             this.btnRefreshList.Location = new System.Drawing.Point(12, 325);
             this.btnRefreshList.Name = "btnRefreshList";
             this.btnRefreshList.Size = new System.Drawing.Size(91, 28);
@@ -129,6 +188,10 @@
             // 
             // usbPassGeneratorControl1
             // 
+            this.usbPassGeneratorControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.usbPassGeneratorControl1.Location = new System.Drawing.Point(12, 52);
             this.usbPassGeneratorControl1.Name = "usbPassGeneratorControl1";
             this.usbPassGeneratorControl1.Size = new System.Drawing.Size(514, 267);
@@ -140,6 +203,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(540, 362);
+            this.MinimumSize = new System.Drawing.Size(320, 280);
             this.Controls.Add(this.btnRefreshList);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblUSBDescription);
